When the FPGA update program fails, the bookkeeping is done twice: once for a nonzero exit code and once for a launch that throws. Both record the failed program and adjust the overall result, so a future fix must be made in both places. One shared path is wanted, with behaviour unchanged.

Inside the per-family loop, the launch of the update program sits in a try block. After WaitForExit, a nonzero p.ExitCode adds program to errorModules and copies the code into exitCode unless exitCode is already -1. The catch block reports the exception, adds program to errorModules again and forces exitCode to -1. The two failure paths do the same work in two different shapes, and the rule about -1 is hard to read because its two halves sit in different blocks.

I want the try/catch to produce only one value for this run: the program's exit code, or -1 when the launch throws. A single check after the try/catch then handles every failure. I considered moving the whole launch into a helper method that returns the code. That would move far more lines than the duplication is worth, and the try/catch would still need the same local result. Keeping it inline and adding a local runExitCode is the smallest step that removes the repetition.

The combined rule is "if runExitCode is nonzero, record the program, and set exitCode to runExitCode unless exitCode is already -1". This matches the old behaviour. Suppose an earlier family exited with 3 and this launch throws. The old code set exitCode to -1, and the new code does too, because exitCode is 3, not -1, so it becomes runExitCode, which is -1. Suppose exitCode is already -1 and a later run exits with 5. Both versions keep -1. A clean exit with 0 leaves errorModules and exitCode untouched in both. The C# compiler accepts runExitCode as definitely assigned, because the try assigns it after WaitForExit and the catch assigns it too.

One corner changes slightly. If disposing the process threw after a nonzero exit code had been read, the old code listed the same program twice in errorModules. Now it is listed once. The existing comment about exitCode stays with the merged check and remains true. A test should pin down exitCode and errorModules for three cases: all runs succeed, one run has a nonzero exit, and a launch throws after an earlier nonzero exit.

@@ -99,6 +99,8 @@
                 if (xSAConfiguration.Instance.IsSimulatedPhysics)
                     arguments += " -simulate -p";
                 PostStatusMessage(@"New module is found. Verifying module FPGA ...");
+                // The exit code of this run, or -1 if the launch threw.
+                int runExitCode;
                 try
                 {
                     using (Process p = new Process())
@@ -110,16 +112,7 @@
 
                         // wait until it is done
                         p.WaitForExit();
-                        if (p.ExitCode != 0)
-                        {
-                            errorModules.Add(program);
-                            // Once a launch has thrown, exitCode stays -1. Otherwise it holds the
-                            // last nonzero exit code, and it is 0 only if every run succeeded.
-                            if (-1 != exitCode)
-                            {
-                                exitCode = p.ExitCode;
-                            }
-                        }
+                        runExitCode = p.ExitCode;
                     }
                 }
                 catch (Exception e)
@@ -127,8 +120,17 @@
                     DiagStatsUtils.DebugReportException(this, "InvokeUpdateFPGA", e);
                     DiagStatsUtils.ReportStatus(TraceLevel.Error, this,
                         "Failed to update FPGA via the program:" + program, null);
+                    runExitCode = -1;
+                }
+                if (runExitCode != 0)
+                {
                     errorModules.Add(program);
-                    exitCode = -1;
+                    // Once a launch has thrown, exitCode stays -1. Otherwise it holds the
+                    // last nonzero exit code, and it is 0 only if every run succeeded.
+                    if (-1 != exitCode)
+                    {
+                        exitCode = runExitCode;
+                    }
                 }
             }
             PostStatusMessage("Refreshing module state ...");
